Stadium icons can only be located today: the class builds their base file name, but there is no way to view, replace or remove an icon through a stadium, as there is for previews and loading backgrounds. Cloning a stadium also leaves the new stadium without an icon, although every other per-stadium asset is copied. Stadium icons should be readable, replaceable from a bitmap or an fsh, and deletable through the stadium. Cloning should copy the icon to the new id whenever the source has one, so a cloned stadium comes out complete in the GUI.

The stadium manages GUI assets through a consistent set of methods. Previews have a base file name, a getter that appends ".big" and reads through FifaEnvironment.GetBmpFromGui, two setters that import a bitmap or an fsh through the '#' pattern, and a delete method. Loading backgrounds have the same set. Icons have only IconBaseFileName, in an instance form and a static form, returning "data/gui/assets/icons/stadium/s" plus the id. Nothing reads, writes or deletes an icon. Clone's copy loop covers previews, backgrounds and covmaps, and models and textures are copied under the environment flags, but icons are never copied.

The cause is simple. Icons are one file per stadium with no environment suffix, so they do not fit the per-environment loop in Clone or the env-taking helpers, and they were left out. I want icon methods that mirror the preview ones: GetIcon, SetIcon for a Bitmap and for an Fsh, DeleteIcon, and a private CloneIcon that Clone calls once.

For reading and deleting I build the path from IconBaseFileName() plus ".big", just as GetPreview builds its path. DeletePreview and GetBackground repeat the string literal. Reusing the base-name method keeps the icon path defined in one place. For writing, the importers take a pattern whose '#' is filled with the id, plus a folder. The preview setters pass "s#_" plus env and "data/gui/assets/stadiums/". For icons the pattern is just "s#" and the folder is "data/gui/assets/icons/stadium/", which gives exactly the name IconBaseFileName produces. Icons share the "s" prefix with previews, but the two live in different folders, so they cannot collide.

Cloning in the GUI archive cannot be a plain file copy the way CloneIntoZdata is. ClonePreview and CloneBackground export the source to the temp folder as .fsh, open it as an Fsh, re-import it under the new id and delete the temporary file. CloneIcon follows the same steps without an env argument. It returns quietly if the export fails or no .fsh appears, because a stadium with no icon is normal and Clone must not fail over it. I considered folding the icon into the six-environment loop, but that would try the same export six times for nothing. A single call after the loop is correct.

Take stadium 5 cloned to id 9. Today the clone gets m713__9_0.o and the other models for each enabled environment, s9_n previews, lb9_n backgrounds and covmaps, but no icon. data/gui/assets/icons/stadium/s9.big simply does not exist. With the new code, CloneIcon exports data/gui/assets/icons/stadium/s5 to <temp>\s5.fsh, imports it with pattern "s#" and id 9 into the icon folder, which yields s9, and deletes the temp file. If stadium 5 has no icon, ExportFromGui fails or the file is missing and nothing happens, the same outcome as today.

Edge cases are mostly inherited. GetIcon returns whatever GetBmpFromGui returns for a missing file, probably null, just as GetPreview does for a missing preview. DeleteIcon returns the result of DeleteFileFromGui. Clone's result is otherwise unchanged: the returned copy, its placeholder name and the order of the other copies all stay as they are, with the icon copied last, after the environment loop. I add a comment after the loop saying that the single icon is copied once.

No existing name changes. The preview and background calls in StadiumForm and the static name builders used by PatchedObject keep their signatures and results. The new methods are purely additive, so StadiumForm can adopt them later. The stored formats are untouched. The file names are the ones IconBaseFileName already defines, and nothing in the database record or the language table is involved.

A test should pin down a few things. After SetIcon(bitmap) on stadium 9, GetIcon returns a bitmap read from data/gui/assets/icons/stadium/s9.big. DeleteIcon then makes GetIcon come back empty. Cloning a stadium that has an icon produces an icon under the new id and leaves the source icon in place. Cloning a stadium without an icon neither throws nor leaves a stray .fsh in the temp folder.

@@ -214,6 +214,9 @@
                 CloneBackground(stadiumid, env);
                 CloneCovmap(stadiumid, env);
             }
+
+            // The icon has no environment suffix, so it is copied once, after the loop.
+            CloneIcon(stadiumid);
             return s;
         }
 
@@ -276,6 +279,28 @@
             // Same export and re-import path as ClonePreview, but into the loading-background
             // folder, so lb5_2 becomes lb9_2.
             FifaEnvironment.ImportFshIntoGui("lb#_" + env.ToString(), newId, fsh, "data/gui/loading/bg/");
+
+            File.Delete(fsh_file);
+        }
+
+        private void CloneIcon(int newId)
+        {
+            string filebase = IconBaseFileName();
+
+            //Export fsh
+            string dir = FifaEnvironment.TempFolder + @"\";
+            if (!FifaEnvironment.ExportFromGui(filebase, dir))
+                return;
+
+            // For example, the base s5 yields the file <temp>\s5.fsh.
+            string fsh_file = dir + Path.GetFileName(filebase) + ".fsh";
+            if (!File.Exists(fsh_file))
+                return;
+
+            Fsh fsh = new Fsh(fsh_file);
+
+            // The '#' is filled with newId, so s5 is re-imported as s9 in the icon folder.
+            FifaEnvironment.ImportFshIntoGui("s#", newId, fsh, "data/gui/assets/icons/stadium/");
 
             File.Delete(fsh_file);
         }
@@ -512,6 +537,31 @@
             return "data/gui/assets/icons/stadium/s" + stadiumid.ToString();
         }
 
+        public System.Drawing.Bitmap GetIcon()
+        {
+            string file = IconBaseFileName() + ".big";
+
+            return FifaEnvironment.GetBmpFromGui(file);
+        }
+
+        public bool SetIcon(Bitmap bitmap)
+        {
+            // The '#' is filled with Id, producing the name that IconBaseFileName builds.
+            return FifaEnvironment.ImportBmpIntoGui("s#", Id, bitmap, "data/gui/assets/icons/stadium/");
+        }
+
+        public bool SetIcon(Fsh fsh)
+        {
+            return FifaEnvironment.ImportFshIntoGui("s#", Id, fsh, "data/gui/assets/icons/stadium/");
+        }
+
+        public bool DeleteIcon()
+        {
+            string file = IconBaseFileName() + ".big";
+
+            return FifaEnvironment.DeleteFileFromGui(file);
+        }
+
         //---Fields Methods----------------------------------------------------
 
         public static string TagFileName(int stadiumid, int env)
